Gem tiers and mob difficulty are guessed purely from keywords in code paths. A canjewelry gem whose path happens to contain an excluded word, or has no tier word, can never drop, and a modded boss with an unfamiliar name always counts as the easiest kind. Pack makers need to correct this from JSON. An item attribute `championGemTier` should accept 1 to 3 for the tier, or 0 for never dropping. A mob attribute `championGemGrouping` should accept 1 to 3 for the difficulty, or 0 for no gems. Without a usable value, everything must behave as it does today.

The present code has one source of information for both of its decisions, the lower-cased code path. When the pools are built, an item is skipped if `IsExcludedItem(path)` is true or `IsLikelyGemItem(path)` is false, and the survivors go into the first pool whose keyword test matches. When a mob dies, `GetDifficultyGrouping(path)` does the same kind of matching on the mob's path. Nothing in either place lets content data overrule the guess.

Substring matching is a sensible default, but it is wrong in predictable ways. The exclusion test runs first, and the comment beside it says that a path with both "gem" and "ring" is rejected. That also hits words that merely contain "ring". A gem-like item with no tier keyword is silently left out of every pool. On the mob side, a path that matches no keyword lands in `BaseOrDeep`, so a hard boss from another mod is treated like an easy one.

I could extend the keyword lists, but each new word only fixes the names I know about, and a broader substring can misclassify other paths. The game already has a place for per-item and per-entity data, namely the JSON attributes, which content mods can set or patch without touching this code. So I read one attribute on the item and one on the mob, and keep the keywords as the fallback. A config map from code to tier would also work, but it would need a new setting and would separate the tier from the item it describes.

Both attributes share one convention, so a single `ReadLevel` helper is enough. The values 1 to 3 are explicit choices, 0 is an explicit opt-out, and everything else becomes -1, which means that no usable override is set. The -1 is also the default passed to `AsInt`, so an absent attribute and an out-of-range number such as 7 take the same route to the keyword logic. I prefer that to clamping, because clamping 7 to 3 would turn a typing mistake into the best gems.

For items, the override has to be consulted before the exclusion test, otherwise it could not rescue a wrongly excluded gem. I therefore move the keyword logic into `GuessGemTier`, which returns 0 wherever the loop skips an item today, and otherwise the number of the first matching tier. The loop takes the attribute if it is usable, calls `GuessGemTier` if it is not, and adds the item to the pool with that number. A tier of 0 matches no branch, so the item joins no pool, whichever source the 0 came from.

Take an item with the path "gem-large-spring". The present lines reject it, because "spring" contains "ring", even though "large" is a tier 3 keyword. Under the new lines and without an attribute, `ReadLevel` gives -1, `GuessGemTier` returns 0, and the item is still left out. With `championGemTier` set to 3, the tier is 3 and the item goes into `_t3Pool`. With the attribute set to 0, any gem that the keywords would accept is kept out instead.

For mobs, take the path "frostgiant", which matches no keyword and gives `BaseOrDeep` today. With `championGemGrouping` set to 3, the level is 3 and the cast of `level - 1` yields the third member, `NightmareOrFinal`. With 0, the method returns before any roll or spawn. With no attribute, the level is -1 and the path decides as before. The cast ties the attribute values to the declaration order of the enum, so I spell out the mapping beside the attribute name for anyone who reorders the members later.

Null handling needs some care. `entity.Properties` is already treated as nullable where the path is computed, and an item or entity without an attributes section may have no attributes object at all. `ReadLevel` accepts null and returns -1 for it, so neither call site needs its own guard. The file header says that `Initialize` runs once items are registered, so patched attributes are probably in place by then. That order is still worth confirming in game with a patched item.

The method signatures stay as they are. `ChampionEliteModSystem` calls `CanJewelryCompat.Initialize(api)` and `ChampionEliteBehavior` calls `CanJewelryCompat.TryDropGemForMob(entity, Rank)`, and both calls keep working unchanged. Three comments would become false or incomplete, though: the file header, the summary of `DifficultyGrouping`, and the remark that an empty path lands in `BaseOrDeep`. I update all three, because the header is where a pack maker reading the source would look first.

A test should pin down the fallback first: with no attribute, or with 7 or -1, items and mobs are classified exactly as their paths dictate. Then it should check that values 1, 2 and 3 select the matching pool and grouping even when the path suggests something else, including a path that the exclusion test rejects. Finally, 0 on an item with an otherwise valid gem path must keep it out of all pools, and 0 on a mob must spawn nothing even when the configured chance is 1.

@@ -2,14 +2,17 @@
  * Sorts the gem items of the canjewelry mod into three tiers and drops random gems from champion
  * and unique mobs. Initialize must run first, once items are registered: it clears all state,
  * scans api.World.Items, and enables drops only if the config flag is set, the mod is loaded and
- * some pool is non-empty. TryDropGemForMob reads the mob's code path to pick a difficulty
- * grouping. That grouping decides which tier pools are rolled and with which config chances.
+ * some pool is non-empty. TryDropGemForMob picks a difficulty grouping from the mob's code path.
+ * That grouping decides which tier pools are rolled and with which config chances.
+ * The JSON attributes championGemTier (items) and championGemGrouping (mobs) override what the
+ * code path keywords say.
  * Chosen items are spawned just above the mob with small random offsets and motion.
  */
 using System;
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 
 namespace Champion_and_Elite_Mobs
@@ -25,8 +28,14 @@
         private static List<Item> _t2Pool = new();
         private static List<Item> _t3Pool = new();
 
-        /// <summary>
-        /// Coarse difficulty band derived from substrings of the mob's code path; it selects which
+        // Attribute of a canjewelry item: 1 to 3 names its tier pool, 0 keeps it out of all pools.
+        private const string GemTierAttribute = "championGemTier";
+        // Attribute of a mob: 1 is BaseOrDeep, 2 is TaintedOrCorrupt, 3 is NightmareOrFinal (the
+        // declared order of DifficultyGrouping), and 0 means the mob drops no gems.
+        private const string MobGroupingAttribute = "championGemGrouping";
+
+        /// <summary>
+        /// Coarse difficulty band set by the mob's attribute or else its code path; it selects which
         /// tier pools and config chances are used.
         /// </summary>
         private enum DifficultyGrouping
@@ -63,9 +72,12 @@
             var world = entity.World;
             var cfg = ChampionEliteConfig.Active;
             // Falls back to the properties code, then to an empty string; an empty path matches no
-            // keyword and lands in BaseOrDeep.
+            // keyword and lands in BaseOrDeep unless the mob's attribute overrides it.
             string path = (entity.Code?.Path ?? entity.Properties?.Code?.Path ?? string.Empty).ToLowerInvariant();
-            var grouping = GetDifficultyGrouping(path);
+            int level = ReadLevel(entity.Properties?.Attributes, MobGroupingAttribute);
+            if (level == 0)
+                return;
+            var grouping = level > 0 ? (DifficultyGrouping)(level - 1) : GetDifficultyGrouping(path);
             var rand = world.Rand;
             var origin = entity.Pos.XYZ.AddCopy(0, 0.15, 0);
 
@@ -165,18 +177,17 @@
                     continue;
 
                 string path = candidate.Code.Path.ToLowerInvariant();
-                // Exclusion runs first, so a path with both "gem" and "ring" is rejected; all
-                // tests are plain substring checks on the lower-cased path.
-                if (IsExcludedItem(path) || !IsLikelyGemItem(path))
-                    continue;
-
-                // First matching tier wins: a path holding both "chipped" and "large" goes to T1.
-                // Gem-like items matching no tier keyword are left out of every pool.
-                if (IsT1Gem(path))
+                // An explicit tier overrides every keyword test, including the exclusions.
+                int tier = ReadLevel(candidate.Attributes, GemTierAttribute);
+                if (tier < 0)
+                    tier = GuessGemTier(path);
+
+                // Tier 0 matches no branch, so the item joins no pool.
+                if (tier == 1)
                     _t1Pool.Add(candidate);
-                else if (IsT2Gem(path))
+                else if (tier == 2)
                     _t2Pool.Add(candidate);
-                else if (IsT3Gem(path))
+                else if (tier == 3)
                     _t3Pool.Add(candidate);
             }
         }
@@ -208,6 +219,27 @@
         private static bool IsT3Gem(string path)
             => path.Contains("normal") || path.Contains("large");
 
+        private static int GuessGemTier(string path)
+        {
+            // Exclusion runs first, so a path with both "gem" and "ring" is rejected; all
+            // tests are plain substring checks on the lower-cased path.
+            if (IsExcludedItem(path) || !IsLikelyGemItem(path))
+                return 0;
+
+            // First matching tier wins: a path holding both "chipped" and "large" is tier 1.
+            // Gem-like items matching no tier keyword get 0 and stay out of every pool.
+            if (IsT1Gem(path)) return 1;
+            if (IsT2Gem(path)) return 2;
+            return IsT3Gem(path) ? 3 : 0;
+        }
+
+        private static int ReadLevel(JsonObject? attributes, string key)
+        {
+            // Only 0 to 3 count; an absent or out-of-range value gives -1, so keywords decide.
+            int level = attributes?[key].AsInt(-1) ?? -1;
+            return level >= 0 && level <= 3 ? level : -1;
+        }
+
         private static DifficultyGrouping GetDifficultyGrouping(string codePath)
         {
             // Order matters: a path containing both "nightmare" and "tainted" is classed
